When a session renewal succeeds, the rest of the game gets no signal. A login day reported by that reply only raises a flag that screens must poll. Let game code be told when a renewal completes and whether that reply reported a login day, so screens can react mid-session.

The reply handler of WebSessionExt sets _IsUserLoginDay when UserLoginDay is not zero, stores the new SessionKey and the extension keys, calls CheckSeccion, and stops there. The summary above the class says outright that it works without a success callback. Login is different: the title loop subscribes to WebLogin._LoginSuc and is told when the reply has been handled. A renewal can carry the same login day news while the player is in the middle of the game, yet the only trace is a static flag someone has to look at.

I follow the convention login already sets, a public static System.Action that starts as null, and call it _ExtSuc. A constructor argument would be the other option, but the timer in M2Web creates this request, so an interested screen never holds the instance. The callback takes a bool because the shared flag cannot answer the question by itself: the handler only ever raises it, and the town screen is what resets it. A listener reading the flag after a renewal could therefore pick up a login day left over from an earlier reply.

With UserLoginDay at 1, the present lines set the flag and tell nobody; the new ones set the flag and call _ExtSuc(true). With UserLoginDay at 0 while the flag is still true from before, the flag stays true in both versions, but _ExtSuc receives false, which is right for that reply. With no subscriber, the null check skips the call and the handler behaves as it does today.

The call belongs after CheckSeccion, so a listener that sends its own request finds the new key in place, and one that throws cannot prevent the keys from being stored or CheckSeccion from being called. The class summary has to change, since its remark about the missing callback becomes false. A test should pin both argument values, including 0 with the flag already raised, and check that SessionKey is the new one when the callback runs. As the field is static, subscribers have to detach themselves, as the title loop does for login.

@@ -72,9 +72,16 @@
 	public static string _PopupImage = string.Empty;
 	/// <summary>
 	/// Sent by M2Web's timer without blocking input. Its reply repeats the login's session
-	/// bookkeeping, without the notice image or success callback.
+	/// bookkeeping, without the notice image, and then calls _ExtSuc.
 	/// </summary>
 	public class WebSessionExt : M2Web.IWebData{
+		/// <summary>
+		/// Called after each renewal, once the new keys are stored and CheckSeccion has run.
+		/// The argument is true only when this reply reports a login day; _IsUserLoginDay may
+		/// still be set from an earlier reply.
+		/// </summary>
+		public static System.Action<bool>	_ExtSuc	= null;
+
 		private Dictionary<string, object> data = new Dictionary<string, object>();
 		public WebSessionExt() {
 			data.Add("MemberNo", M2Web._MemberNo);
@@ -87,7 +94,8 @@
 		}
 		public void Recive(JSONDictionary val) {
 
-			if (val.GetValue<Int64>("UserLoginDay") != 0) {
+			bool isLoginDay	= val.GetValue<Int64>("UserLoginDay") != 0;
+			if (isLoginDay) {
 				_IsUserLoginDay = true;
 			}
 
@@ -99,6 +107,10 @@
 			M2_WebInfo.INSTANCE.SessionKey			= val.GetValue<string>("SessionKey");
 			M2_WebInfo.INSTANCE.KeySet(val.GetValue<string>("Key_Request_Ext"), val.GetValue<string>("Key_Response_Ext"));
 			M2Web.instance.CheckSeccion();
+
+			if (null != _ExtSuc) {
+				_ExtSuc(isLoginDay);
+			}
 		}
 		public Dictionary<string, object> Send() {
 			return data;
